The marker time, the marker difference and the left, right and difference readings for both channels can only be taken out of the graph panel one box at a time, which is slow and invites mix-ups when someone records a measurement. Let the user put all the readings currently shown on the clipboard with one click in the Markers group, captioned and laid out so they paste into spreadsheet columns. Leave out anything switched off or empty, make the action unavailable while markers are hidden, keep the clipboard untouched when there is nothing to copy, and tell the user if copying fails.

The panel shows up to eight numbers that belong together: a marker time, a marker difference, and a left, right and difference value for each of two channels. Each sits in its own TextBox, and the panel offers nothing that gathers them. The comment on the public properties says as much: the controls are handed out for the owner to wire, and the panel itself handles only the View toggles. Somebody noting a measurement selects and copies each box in turn, and has to remember which number came from which.

I want a single Copy button that collects what is on screen. The Markers table has its View check box in cell 0, 0 and its text boxes in column 1 from row 1 down, so cell 1, 0 is a natural home beside the toggle that governs the readings. A 75 by 22 button is shorter than the 24 high check box next to it, so the row does not have to grow and nothing else in the table has to move.

The other obvious route is to follow the existing pattern: expose the button through a property and let the owning form attach a Click handler. That suits actions that need the graph or its data. This one needs only text that already lives in the panel's own boxes, and the owner would have to reach for values that arrive through write-only properties. Handling it inside the panel keeps the feature whole, and no caller has to change. The price is that two comments stop being true, the file summary and the one over the public properties, so both have to mention the exception.

What should be copied is the displayed text, not a recomputed number. The boxes already hold each value in its formatted form, and a user who compares the pasted row with the screen expects the same digits. For captions I read the Text of lblTime, lblDifference and the two channel group boxes, because then a caption changed later on the panel changes in the copied text too, and I keep no second set of strings. Only the column names Left, Right and Difference are new, since the three channel boxes need something to tell them apart once they leave the panel.

Tabs between values and one line per caption make the result paste into spreadsheet cells. A row with some empty boxes must still keep its columns, so a blank box contributes an empty field and is not skipped. If channel 1 has a left value of 1.250000 and nothing else yet, its line is the caption, a tab, 1.250000, and two further tabs. A right value on its own therefore never slides under the Left heading.

A row with no value at all is noise, so AppendReadings drops it. It also treats a disabled box as empty, whatever its Text says. That matters for a channel the user has switched off: its numbers are not on view and should not turn up in a report. Checking Enabled directly means the copy does not depend on another handler having blanked the box first. The column heading line is written only when at least one channel row survives, otherwise it would head an empty table.

Take a concrete case: the time box shows 10:15:30.250, the difference box 0.750, channel 1 shows 1.250000, 1.500000 and 0.250000, and channel 2 is switched off. Today the panel gives the user no joint action, so that is five separate copies. With the button, the clipboard receives four lines: the time caption and 10:15:30.250, the difference caption and 0.750, a heading line with Left, Right and Difference after a leading tab, and the channel 1 caption followed by its three values. Channel 2 leaves no trace.

The second case is a panel that has just opened, with every box still empty. No row has a value, so GetReadingsText returns an empty string. Clipboard.SetText rejects an empty string with an exception, and replacing the user's clipboard with nothing would be unhelpful anyway. The handler therefore returns early and whatever was on the clipboard stays there.

The button's availability belongs with the marker toggle. cbxViewMarkers_CheckedChanged already sets Enabled on the marker boxes and both channel toggles from cbxViewMarkers.Checked, so one more assignment puts btnCopy under the same rule. With markers hidden every reading is disabled and the button would have nothing to offer. After markers come back, the handler's comment says the channel boxes stay empty until new values are set, and the skipping of empty rows covers that interval without special treatment.

The clipboard is shared with every other program, and another process can hold it open at the wrong moment. Windows Forms reports that as an ExternalException from SetText. Left alone, it would surface as an unhandled exception from a button click, out of proportion for a failed copy, so I catch exactly that type and show a short warning. I do not catch anything broader, because other exceptions there would point to a real mistake in the code.

For existing callers nothing moves. All public properties keep their names and types, and the values in the boxes are only read. The tests I know of compare TextBoxAxisGuideLeft with the left marker time in HH:mm:ss.fff form and TextBoxDifference with the seconds to three decimals; both read text the new code never writes. Code elsewhere that picks a control by its position among all buttons could notice the extra one, which seems unlikely but is still worth checking.

A test should fill the panel, click the button on the UI thread and compare the clipboard text with the expected lines, tabs included. It should then uncheck channel 2 and see its row vanish, set only one value in a channel and see the column positions hold, and uncheck markers and find the button disabled. One more case places a known string on the clipboard, clicks with all boxes empty, and expects that string to survive.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms side panel that shows marker time, marker difference and left, right and
  * difference readings for two channels. It hands its buttons, check boxes and readout labels to
- * the owning form through read-only properties. Channel values arrive as doubles through
+ * the owning form through read-only properties, except the Copy button, which the panel handles
+ * itself by putting the shown readings on the clipboard. Channel values arrive as doubles through
  * write-only properties, are formatted by one ValueDefinition per channel and are cached as
  * strings. The View check boxes drive a chain of Enabled changes: the marker toggle enables the
  * channel toggles, each channel toggle enables its three boxes, and each box shows its cached text
@@ -11,6 +12,8 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using MeldeVex.Core.Data;
@@ -57,6 +60,7 @@
 		private TableLayoutPanel tableLayoutPanel8;
 		private TableLayoutPanel tableLayoutPanel9;
 		private CheckBox cbxViewPoints;
+		private Button btnCopy;
 
 		/// <summary>
 		/// One formatter per channel. Channel 1 is set up with the unit V and channel 2 with mV and
@@ -90,6 +94,8 @@
 
 			_Channel1ValueDefinition = new ValueDefinition("", "", "V", "F8.6", 0, "", "");
 			_Channel2ValueDefinition = new ValueDefinition("", "", "mV", "F8.6", -3, "", "");
+
+			btnCopy.Click += new EventHandler(btnCopy_Click);
 
 			cbxViewMarkers.CheckedChanged += new EventHandler(cbxViewMarkers_CheckedChanged);
 
@@ -165,6 +171,7 @@
 			tbxTime = new TextBox();
 			tbxDifference = new TextBox();
 			cbxViewMarkers = new CheckBox();
+			btnCopy = new Button();
 			gbxChannel1 = new GroupBox();
 			tableLayoutPanel5 = new TableLayoutPanel();
 			tbxChannel1Left = new TextBox();
@@ -435,6 +442,7 @@
 			tableLayoutPanel4.Controls.Add(tbxTime, 1, 1);
 			tableLayoutPanel4.Controls.Add(tbxDifference, 1, 2);
 			tableLayoutPanel4.Controls.Add(cbxViewMarkers, 0, 0);
+			tableLayoutPanel4.Controls.Add(btnCopy, 1, 0);
 			tableLayoutPanel4.Dock = DockStyle.Fill;
 			tableLayoutPanel4.Location = new Point(3, 16);
 			tableLayoutPanel4.Name = "tableLayoutPanel4";
@@ -496,6 +504,15 @@
 			cbxViewMarkers.TabIndex = 4;
 			cbxViewMarkers.Text = "View";
 			cbxViewMarkers.UseVisualStyleBackColor = true;
+			// 
+			// btnCopy
+			// 
+			btnCopy.Location = new Point(140, 3);
+			btnCopy.Name = "btnCopy";
+			btnCopy.Size = new Size(75, 22);
+			btnCopy.TabIndex = 5;
+			btnCopy.Text = "Copy";
+			btnCopy.UseVisualStyleBackColor = true;
 			// 
 			// gbxChannel1
 			// 
@@ -661,7 +678,8 @@
 
 		/// <summary>
 		/// The controls are handed out directly, so the owning form attaches its own Click and
-		/// CheckedChanged handlers. The panel itself handles only the View toggles.
+		/// CheckedChanged handlers. The panel itself handles only the View toggles and the Copy
+		/// button, which is not handed out.
 		/// </summary>
 		public Button ButtonClip {
 			get { return btnClip; }
@@ -771,12 +789,13 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Enables or disables the marker boxes and both channel toggles together. Disabling a
-		/// channel toggle blanks that channel's boxes through its EnabledChanged handler and the
-		/// box handlers. The cached strings are also cleared, so turning markers back on leaves the
-		/// channel boxes empty until new values are set.
+		/// Enables or disables the Copy button, the marker boxes and both channel toggles together.
+		/// Disabling a channel toggle blanks that channel's boxes through its EnabledChanged handler
+		/// and the box handlers. The cached strings are also cleared, so turning markers back on
+		/// leaves the channel boxes empty until new values are set.
 		/// </summary>
 		private void cbxViewMarkers_CheckedChanged(Object sender, EventArgs e) {
+			btnCopy.Enabled = cbxViewMarkers.Checked;
 			tbxTime.Enabled = cbxViewMarkers.Checked;
 			tbxDifference.Enabled = cbxViewMarkers.Checked;
 			cbxViewChannel1.Enabled = cbxViewMarkers.Checked;
@@ -872,6 +891,55 @@
 			tbxChannel2Difference.Enabled = cbxViewChannel2.Checked;
 		}
 
+		/// <summary>
+		/// Puts the shown readings on the clipboard. The clipboard is left as it is when no box
+		/// holds a value.
+		/// </summary>
+		private void btnCopy_Click(Object sender, EventArgs e) {
+			String readings = GetReadingsText();
+			if (readings.Length == 0) return;
+			try {
+				Clipboard.SetText(readings);
+			}
+			catch (ExternalException) {
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The readings could not be copied to the clipboard.", "Copy",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns one tab-separated line per caption, as shown on the panel. The column names are
+		/// included only if at least one channel has a value.
+		/// </summary>
+		private String GetReadingsText() {
+			StringBuilder text = new StringBuilder();
+			AppendReadings(text, lblTime.Text, tbxTime);
+			AppendReadings(text, lblDifference.Text, tbxDifference);
+
+			StringBuilder channels = new StringBuilder();
+			AppendReadings(channels, gbxChannel1.Text, tbxChannel1Left, tbxChannel1Right, tbxChannel1Difference);
+			AppendReadings(channels, gbxChannel2.Text, tbxChannel2Left, tbxChannel2Right, tbxChannel2Difference);
+
+			if (channels.Length > 0) text.AppendLine("\tLeft\tRight\tDifference");
+			return text.Append(channels.ToString()).ToString();
+		}
+
+		/// <summary>
+		/// A disabled box counts as empty. An empty box keeps its column, and a line without any
+		/// value is left out.
+		/// </summary>
+		private void AppendReadings(StringBuilder text, String caption, params TextBox[] boxes) {
+			StringBuilder line = new StringBuilder(caption);
+			bool hasValue = false;
+			foreach (TextBox box in boxes) {
+				String value = box.Enabled ? box.Text : "";
+				line.Append('\t').Append(value);
+				if (value.Length > 0) hasValue = true;
+			}
+			if (hasValue) text.AppendLine(line.ToString());
+		}
+
 		#endregion Private Methods
 
 
